Each pair of averages is shaded as soon as one line is above the other, however small the difference. In a flat market the two lines nearly touch and cross back and forth, so the chart shows thin slivers of alternating colour that look like trend changes and mean very little.

I want to be able to say how far apart the lines of a pair must be, relative to their level and finer than a whole percent, before that pair is shaded. Each pair needs its own setting. Existing charts must look the same until someone changes it.

Every fill is driven by a bare comparison. The first pair uses MA1 > MA2 for one brush and MA2 > MA1 for the other, and the second pair does the same with MA3 and MA4. Only exact equality leaves a bar unshaded, and two averages of real prices are almost never exactly equal. So practically every bar gets a colour, including those where the lines differ by a rounding-sized amount, and each tiny crossing flips the brush.

The periods make this more likely. The defaults are 10 against 12 and 18 against 20, so within each pair the two averages follow almost the same stretch of prices. When prices go sideways they sit nearly on top of each other, and which one is higher says little. What is missing is a notion of "far enough apart", and the place for it is the condition passed to FILLRGN. The lines themselves are right and should still be drawn on every bar.

I want the distance to be relative, because an absolute one would need retuning for every instrument: 0.05 is a lot on a price of 2 and nothing on a price of 400. The existing parameters are all FormulaParamType.Integer, and I would rather keep to that type than rely on another one here. A whole percent is too coarse for averages this close, so the unit is a hundredth of a percent, with a range from 0 to 500, which tops out at five percent.

For the test itself I divide the upper line before comparing: MA1 / div1 > MA2, where the divisor is 1 plus the setting over 10000. For positive prices that is the same as saying MA1 exceeds MA2 by more than that fraction of MA2. Subtracting the lines and dividing by one of them would also work, but dividing a series by a number and comparing two series are both things this formula already does, so I need no other series arithmetic. It also makes zero a clean case: the divisor is exactly 1, dividing by it changes no value, and the condition gives what the bare comparison gives.

Take MA1 at 100.03 and MA2 at 100.00. Today MA1 > MA2 is true, so the bar gets the #300000FF brush for a difference of 0.03. With the first setting at 10 the divisor is 1.001; 100.03 / 1.001 is about 99.93, which is not above 100.00, and 100.00 / 1.001 is about 99.90, which is not above 100.03. Neither fill applies. If MA1 is 100.50 instead, the division gives about 100.40, still above 100.00, and the bar is shaded as before.

The second pair works the same way in the other direction. With MA4 at 50.20 and MA3 at 50.00, the present line shades the bar with #70FF0000. At a setting of 50 the divisor is 1.005 and 50.20 becomes about 49.95, so the bar stays empty; at 30 the divisor is 1.003, the result is about 50.05, and the shading returns. Having a setting per pair matters because the periods are chosen per pair too, and someone who widens N3 and N4 will probably want a different distance there than for N1 and N2.

The arithmetic assumes prices above zero. For negative values, dividing by more than 1 moves a line up instead of down, so a non-zero setting would loosen the test rather than tighten it. I accept that for price charts, and at zero nothing depends on the sign. For positive values both fills of a pair can never apply to the same bar, since each line would have to exceed the other. The boundary stays strict: a difference exactly equal to the setting counts as not enough, just as equality does now, give or take floating-point rounding.

The new parameters go after N4 in the constructor, so N1 to N4 keep their positions, defaults and limits. If anything passes values by order, it should probably keep working, though how the base class matches parameters to fields still has to be checked; I follow the present pattern of a public double with the same name as the parameter. The comments on the fills and on the defaults need rewording, because they would otherwise describe only the old rule and the old set of parameters.

A test should pin down three things on a short series: that both settings at 0 give the same fill conditions as the plain comparisons, that a bar inside the distance gets neither fill while one outside gets exactly the expected one, and that changing one pair's setting leaves the other pair's conditions alone. It is worth checking both directions in each pair, since swapping the divided line by mistake would shade more bars rather than fewer.

@@ -3,6 +3,10 @@
  * with fills that depend on which line is on top. MA1 and MA2 use N1 and N2, and MA3 and MA4 use
  * N3 and N4. The fills are left unnamed. The two pairs share line colours but use different
  * brushes.
+ *
+ * Gap1 (first pair) and Gap2 (second pair) set how far apart the two lines must be before the
+ * space between them is filled, in hundredths of a percent of the lower line. At 0, the default,
+ * any difference is enough.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,11 +30,13 @@
             MA2.SetAttrs("width2,ColorRed");
 
 
-            // This fill shades where MA1 is above MA2, and the next one where MA2 is above. Bars
-            // where the two are equal get neither fill.
-            var rib_up1 = FILLRGN(MA1 > MA2, MA1, MA2);
+            // This fill shades where MA1 is above MA2 by more than Gap1, and the next one where MA2
+            // is above MA1 by more than Gap1. Bars where the two are no further apart than that get
+            // neither fill. With Gap1 at 0 those are only the bars where the two are equal.
+            var div1 = GapDivisor(Gap1);
+            var rib_up1 = FILLRGN(MA1 / div1 > MA2, MA1, MA2);
             rib_up1.SetAttrs("ExtendLR,Brush#300000FF");
-            var rib_dn1 = FILLRGN(MA2 > MA1, MA2, MA1);      
+            var rib_dn1 = FILLRGN(MA2 / div1 > MA1, MA2, MA1);
             rib_dn1.SetAttrs("ExtendLR,Brush#30FF0000");
        
             var MA3 = EMA((OPEN+CLOSE) / 2,N3);
@@ -41,10 +47,11 @@
             MA4.SetAttrs("width2,ColorRed");
 
 
-            // The second pair repeats the first pair's logic on MA3 and MA4.
-            var rib_up2 = FILLRGN(MA3 > MA4, MA3, MA4);
+            // The second pair repeats the first pair's logic on MA3 and MA4, with its own Gap2.
+            var div2 = GapDivisor(Gap2);
+            var rib_up2 = FILLRGN(MA3 / div2 > MA4, MA3, MA4);
             rib_up2.SetAttrs("ExtendLR,Brush#700000FF");
-            var rib_dn2 = FILLRGN(MA4 > MA3, MA4, MA3);      
+            var rib_dn2 = FILLRGN(MA4 / div2 > MA3, MA4, MA3);
             rib_dn2.SetAttrs("ExtendLR,Brush#70FF0000");
 
            
@@ -60,14 +67,29 @@
         public double N2; 
         public double N3;
         public double N4;
+        public double Gap1;
+        public double Gap2;
+
+        // Turns a gap in hundredths of a percent into the number the upper line is divided by before
+        // it is compared with the lower one. A gap of 0 gives 1, which leaves the line as it is.
+        // This assumes prices above zero.
+        private static double GapDivisor(double gap)
+        {
+            return 1 + gap / 10000;
+        }
+
         public HK_4_EMA_NDAYS_Diff()
         {
-            // Defaults rise 10, 12, 18, 20. The minimum and maximum also step up per parameter,
-            // from 2 to 300 for N1 through 8 to 600 for N4.
+            // The period defaults rise 10, 12, 18, 20. Their minimum and maximum also step up per
+            // parameter, from 2 to 300 for N1 through 8 to 600 for N4.
             AddParam("N1", "10", "2", "300", "", FormulaParamType.Integer);
             AddParam("N2", "12", "4", "400", "", FormulaParamType.Integer);
             AddParam("N3", "18", "6", "500", "", FormulaParamType.Integer);
             AddParam("N4", "20", "8", "600", "", FormulaParamType.Integer);
+            // The gaps come last so that the periods keep their positions. They are in hundredths of
+            // a percent, so the maximum of 500 is five percent.
+            AddParam("Gap1", "0", "0", "500", "", FormulaParamType.Integer);
+            AddParam("Gap2", "0", "0", "500", "", FormulaParamType.Integer);
         
         }
     }
